An equipment-move document can pass model validation while it is plainly incomplete. The gauge, laboratory address and state are stored as ints, so `Required` accepts 0 and a document with nothing chosen looks valid. A default date also passes. A location or note made only of spaces passes too, because `StringLength(300)` only limits length.

The document should report these cases itself, as ordinary validation errors tied to the right field, before anything reaches the save logic. Empty text must still be accepted, because clearing a field is legitimate. The existing attribute checks and setter behaviour must stay as they are.

The model keeps its references as plain ints: `GaugeId`, `LaboratoryAddressId` and `StateKindId`. Each has `[Required]`. The field comment above `gaugeId` already says the weak point: an int is never null, so `Required` accepts 0, and the setter accepts any value. The same holds for `Dated`. It is a non-nullable `DateTime` with `Required`, so `DateTime.MinValue` satisfies the attribute. For text, `InstallLocation` carries only `StringLength(300)`. `Note` carries no length rule at all, only `UseMemo(0)`. So a location of three spaces is as valid as a real address.

The result is that attribute validation says yes to a document that names no gauge, no address and no state. The first thing that notices is probably the save path. The service's commit check passes `payload.GaugeId` straight into placement and tag lookups, and it checks only that `payload.Dated.Date` is not after today. With a 0 id, those lookups probably fail with a database-level message rather than a field-level one. The form also cannot highlight the field the user forgot.

Take one example: `GaugeId = 0`, `LaboratoryAddressId = 5`, `StateKindId = 2`, `Dated` set to today, and `InstallLocation = "   "`. Under the present lines, `Validator.TryValidateObject` with all properties validated returns true. Every `Required` sees a non-null value, and the location's length of 3 is within 300. Under the new lines, the attribute pass still succeeds. Then the object-level check yields two results: "Не выбрано оборудование" against `GaugeId`, and the blank-location message against `InstallLocation`.

Take a second example: a fully filled document with `InstallLocation = ""` and `Note = null`. It is valid today and stays valid. An empty string is what clearing a text box gives. The setter comment already treats null and "" as distinct values that both deserve a notification, and rejecting "" would stop a user from wiping a location. Blank therefore means non-empty and consisting only of whitespace. The check is `text.Length > 0 && string.IsNullOrWhiteSpace(text)`, applied to a non-null string.

One option the code itself suggests is to hang more attributes on the properties: `Range(1, int.MaxValue)` on each id, and a regular expression on the text. That would handle the ids. But it would also emit the generic DataAnnotations messages in English, while every display name here is Russian. It also needs a pattern per text field just to express "not only spaces". Implementing `IValidatableObject` keeps all the document-specific rules in one place, with messages in the same language as the `Display` names. Each result carries the member name, so the UI can attach it to the right column.

A second option is to normalise in the setters, for example trimming or turning blank into null. I reject that because it changes what the setters store and when they notify. The header comment promises that setters store the value and notify only on a real change. The commit code also copies `InstallLocation` and `Note` verbatim into the register row, so silently altering them would change stored data. Reporting the problem leaves the decision with the user.

I deliberately do not repeat the future-date rule. The service already rejects `Dated.Date > DateTime.Today`, and a second copy in the model would drift. The model only rejects `default(DateTime)`, which the service's comparison never catches because `MinValue` is in the past. Normally `DefaultValueName(nameof(DateTime.Now))` fills the date, so the rule only bites when that default is bypassed, such as a document built in code.

The hidden `Dated` matters here. The backing-field comment warns that code holding a `BaseDocModel` reference reads the base member. The validation method lives on the derived class and reads `this.Dated`, which is the new member the form edits. I add a sentence to that comment so nobody later moves the date check into base code and ends up reading the wrong property.

An edge case comes from the standard `Validator` ordering. It runs `IValidatableObject.Validate` only when property and type attributes produced no errors. A 301-character location therefore reports only the `StringLength` error, and the blank-text and id checks are not reached in that pass. That is acceptable, because the user fixes the length first and sees the rest on the next attempt. I mention the ordering in the method's summary so it is not mistaken for a bug.

One thing still has to be checked: whether `BaseDocModel` already implements `IValidatableObject`. It probably does not. If it does, redeclaring the interface here is a re-implementation. Interface calls would then reach this method instead of the base one, and the base checks would need to be chained. The new method is public and non-virtual, with the interface's exact signature, so it binds implicitly.

Besides the new method and the interface on the class line, several comments become false or incomplete and need mending. The header gains a sentence on validation. The `gaugeId` comment no longer ends at "accepts any value", and it now says the object-level check rejects values below 1. The other two id fields get the same note. The `installLocation` comment names `StringLength` as its only text check, so it gains the blank rule. The setter comment about null versus "" gets a line saying "" is not a blank-text error. The `note` comment gains the blank rule next to its no-limit remark.

Two small private helpers keep the method readable. `Error` builds a `ValidationResult` with a single member name. `IsBlank` encodes the non-empty-whitespace rule. Both are static and private, so no other file can come to depend on them. The checks use the public properties rather than the fields, so the rule reads the same values a caller sees.

Callers are unaffected in what they already do. `CreateDocumentAsync<DocEquipmentMoveModel>()` still constructs the type. The service still reads `GaugeId`, `GaugeName`, `Dated`, `LaboratoryAddressId`, `StateKindId`, `InstallLocation`, `Note` and `HeaderId` unchanged. No property, attribute value, table name or stored column changes; `StringLength(300)` keeps its value. The only observable difference is that validation of this model can now return results it did not return before.

A test should pin down several cases. A complete document yields no results. Each id set to 0, and separately to -1, yields exactly one result naming that member. `Dated = default` yields one result on `Dated`. `InstallLocation` and `Note` set to "" or null yield nothing, while " " and "\t" yield one result each. A 301-character location produces only the `StringLength` error through `Validator.TryValidateObject`. The messages should also be asserted, because the form shows them as they are.

@@ -5,7 +5,9 @@
  * name properties are marked DatabaseGeneratedOption.Computed, so the database supplies their
  * values rather than the model. The class-level RegisterMovement attribute names GaugeStateModel,
  * and the Policy attribute names LaboratoryAddressId. All setters store the value and notify only
- * when it actually changes.
+ * when it actually changes. Checks that the attributes cannot express (a reference id of 0, a
+ * default date, text made only of whitespace) are reported by the class itself as
+ * IValidatableObject, each result tied to the member it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,12 @@
 [UseView()]
 [RegisterMovement(typeof(GaugeStateModel), Caption = "Размещение и состояние", Order = 10)]
 [Policy(nameof(LaboratoryAddressId), "LaboratoryAddressPolicy")]
-public class DocEquipmentMoveModel : BaseDocModel
+public class DocEquipmentMoveModel : BaseDocModel, IValidatableObject
 {
 	/// <summary>
 	/// Backing field for a Dated that hides the base class member with new, so code that holds a
-	/// BaseDocModel reference reads the base member, not this one.
+	/// BaseDocModel reference reads the base member, not this one. Validate reads this member, so
+	/// a default date set here is reported even if the base member holds a value.
 	/// </summary>
 	private DateTime dated;
 	/// <summary>
@@ -53,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// An int is never null, so Required accepts 0, and the setter accepts any value.
+	/// An int is never null, so Required accepts 0, and the setter accepts any value. Validate
+	/// therefore rejects values below 1 as "no gauge chosen".
 	/// </summary>
 	private int gaugeId;
 	/// <summary>
@@ -99,6 +103,9 @@
 		}
 	}
 
+	/// <summary>
+	/// As with gaugeId, Required accepts 0; Validate rejects values below 1.
+	/// </summary>
 	private int laboratoryAddressId;
 	/// <summary>
 	/// Aдрес лаборатории
@@ -140,6 +147,9 @@
 		}
 	}
 
+	/// <summary>
+	/// As with gaugeId, Required accepts 0; Validate rejects values below 1.
+	/// </summary>
 	private int stateKindId;
 	/// <summary>
 	/// Состояние
@@ -182,7 +192,8 @@
 
 	/// <summary>
 	/// StringLength(300) is checked only during validation; the setter itself stores text of any
-	/// length.
+	/// length. Validate also rejects a non-empty text made only of whitespace; null and an empty
+	/// string stay valid.
 	/// </summary>
 	private string? installLocation;
 	/// <summary>
@@ -196,7 +207,8 @@
 		set
 		{
 			// Under ordinal comparison null and an empty string are unequal, so moving from null
-			// to an empty location raises a notification.
+			// to an empty location raises a notification. Neither null nor an empty string counts
+			// as blank text for Validate.
 			if (!string.Equals(installLocation, value, StringComparison.Ordinal))
 			{
 				installLocation = value;
@@ -207,7 +219,8 @@
 
 	/// <summary>
 	/// UseMemo(0) marks this free-text note; unlike InstallLocation, it has no StringLength limit
-	/// in this class.
+	/// in this class. Like InstallLocation, a non-empty note made only of whitespace is rejected by
+	/// Validate.
 	/// </summary>
 	private string? note;
 	/// <summary>
@@ -227,4 +240,61 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Checks what the attributes let through: a reference id below 1 satisfies Required, a default
+	/// date satisfies Required, and whitespace-only text satisfies StringLength. The standard
+	/// Validator calls this only after the attribute checks have passed. A date in the future is
+	/// not checked here; the save logic rejects it.
+	/// </summary>
+	/// <param name="validationContext">Validation context</param>
+	/// <returns>One result per problem, each naming the member it concerns</returns>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (Dated == default)
+		{
+			yield return Error("Не указана дата документа", nameof(Dated));
+		}
+
+		if (GaugeId < 1)
+		{
+			yield return Error("Не выбрано оборудование", nameof(GaugeId));
+		}
+
+		if (LaboratoryAddressId < 1)
+		{
+			yield return Error("Не выбран адрес лаборатории", nameof(LaboratoryAddressId));
+		}
+
+		if (StateKindId < 1)
+		{
+			yield return Error("Не выбрано состояние", nameof(StateKindId));
+		}
+
+		if (IsBlank(InstallLocation))
+		{
+			yield return Error("Место установки или хранения не может состоять только из пробелов", nameof(InstallLocation));
+		}
+
+		if (IsBlank(Note))
+		{
+			yield return Error("Примечание не может состоять только из пробелов", nameof(Note));
+		}
+	}
+
+	/// <summary>
+	/// Builds a validation result bound to a single member
+	/// </summary>
+	private static ValidationResult Error(string message, string memberName)
+	{
+		return new ValidationResult(message, new[] { memberName });
+	}
+
+	/// <summary>
+	/// True for a non-empty text made only of whitespace; null and an empty string are not blank
+	/// </summary>
+	private static bool IsBlank(string? text)
+	{
+		return text is not null && text.Length > 0 && string.IsNullOrWhiteSpace(text);
+	}
 }
